With behaviors in a WebDataGrid, their events appear in the designer's event list only under whatever category each event declares. Nothing shows which behavior an event belongs to, and the wrapped descriptors do not know either: their Behavior is always null. On a grid with several behaviors that makes the list hard to read.

Whoever creates the provider should be able to ask for behavior events to be grouped under a readable heading named after their behavior. Without that request the categories stay as declared. In both cases a wrapped event should report its owning behavior through Behavior.

The descriptor walks the grid's events, looks at the GridBehaviorAttribute on each one, and asks the grid whether a behavior of that type is present. When it is, the event gets wrapped in a CustomEventDescriptor; when it is not, the event goes into the list as it came. So at exactly that point the code holds the link between an event and the behavior it belongs to.

That link is then dropped. The result of GetBehaviorByType is only compared with null, and the wrapper is built with the two-argument constructor, which the comment beside it admits leaves Behavior null. Anything that receives the wrapped event later would have to repeat the lookup to learn which behavior caused it to be wrapped.

The same loss affects what a person sees. The wrapper passes only the original descriptor on to its base, so it keeps the category the event declares. If two behaviors both declare their events under a general heading, the events end up side by side, with nothing but their names to tell them apart.

The first step is therefore to keep the looked-up behavior in a local and hand it to the wrapper. I do that whether or not grouping is on, because a Behavior property that is always null on these descriptors serves nobody. It is a visible difference for code that reads the property, so the task names it, but going from null to the real owner should not surprise anyone.

Grouping itself should be a choice. Some people are probably used to finding an event under its declared category, and moving everything without being asked would be rude. The parameterless provider constructor therefore delegates with false, and a second constructor takes the flag. Registration that relies on a parameterless constructor keeps compiling and keeps its categories. A constructor argument suits this better than a settable property, because a provider that changes its mind after the designer has read the events would leave the list out of step with the setting.

For the heading I considered simply overriding Category on the wrapper. That is the smallest change, but it would leave the attribute collection saying one thing and the property another. The designer's events tab probably builds its own property entries from the event's attributes, in which case an overridden property would never be consulted. Passing a CategoryAttribute to the EventDescriptor constructor that accepts extra attributes avoids that: the new attribute supersedes the inherited one of the same type, and the inherited Category property reads from the same collection.

That calls for a separate constructor on CustomEventDescriptor that takes the category, since the attribute has to reach the base call. I would rather add a four-argument form than change the meaning of an existing one, so that anyone who builds these descriptors directly keeps the declared category. The original category is not lost either, because the wrapped event remains reachable through OriginalEventDescriptor.

The heading comes from the type name of the behavior instance found in the grid. A raw type name such as RowSelectors reads badly as a heading, so I split it at capitals. A capital starts a new word when the character before it is not a capital, or when it ends a run of capitals and a lower-case letter follows. That second condition keeps abbreviations whole: a type called XMLExport gives "XML Export" rather than one letter per word.

Take an event tagged with the RowSelectors type and declared under "Action", on a grid that has that behavior. Today the wrapped event answers "Action" for Category and null for Behavior. With the parameterless constructor it will still answer "Action", but Behavior will be the RowSelectors instance. With grouping requested, Category becomes "Row Selectors" and Behavior is the same instance.

Now take the same event on a grid that holds some other behavior but not RowSelectors. The lookup yields nothing, so the original descriptor goes into the list under "Action", both today and afterwards, with or without grouping. An event without the attribute takes the same path. Grouping only ever touches events that would be wrapped anyway, and since each event is still added as the loop reaches it, the order does not change.

Stacked providers deserve a thought, because the new constructor still takes whatever provider is registered for WebDataGrid as its parent. If a plain instance is already registered and a grouping one is added on top, the parent may return events that are already wrapped. The wrapper copies the attributes of what it wraps, the GridBehaviorAttribute included, so the outer layer finds the behavior again and its category wins. The other way round, a plain layer over a grouping one copies the grouped category along with the rest. Both outcomes are sensible.

One assumption sits in the lookup. I convert the result to GridBehavior, the type the wrapper's constructor expects, with an as cast. The collection belongs to the grid, so its members are presumably all of that type; something that was not would now be left unwrapped. I think that is acceptable, but it is worth a check against the collection's declaration.

Two smaller things have to follow. The internal constructor of GridCustomTypeDescriptor keeps its two-argument form, delegating with false, in case other code in the assembly uses it. The header comment says the wrapper forwards everything to the original event, which stops being true once a category can be replaced, so it has to describe the owning behavior and the optional heading. The comment about Behavior staying null goes for the same reason.

A test should pin down both modes on one grid with a behavior that has tagged events: declared categories and a filled Behavior by default, the split type name when grouping is on. With grouping on it should compare Category with the CategoryAttribute in Attributes, since their agreement is the reason for going through the constructor. It should also check that an untagged event and an event of an absent behavior come back as the very descriptors the parent supplied, and that a name with a run of capitals splits as described.

@@ -3,11 +3,13 @@
  * WebDataGrid provider and hands back a GridCustomTypeDescriptor for a grid instance that has
  * behaviors. That descriptor passes each event through unchanged, except events marked with
  * GridBehaviorAttribute whose behavior type is present in the grid's Behaviors. Those are wrapped
- * in CustomEventDescriptor, which forwards everything to the original event but reports itself as
- * browsable.
+ * in CustomEventDescriptor, which carries the owning behavior, forwards to the original event and
+ * reports itself as browsable. A provider created with grouping turned on also files each wrapped
+ * event under a category named after its behavior, in place of the category the event declares.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using Infragistics.Web.UI.Design;
@@ -22,13 +24,28 @@
 {
     public class GridTypeDescriptionProvider : TypeDescriptionProvider
     {
+        private readonly bool _groupEventsByBehavior;
+
+        /// <summary>
+        /// Creates a provider that leaves every event in the category it declares.
+        /// </summary>
+        public GridTypeDescriptionProvider()
+            : this(false)
+        { }
+
         /// <summary>
         /// The provider registered for WebDataGrid at construction becomes the parent, so every
         /// case not handled here falls back to it.
         /// </summary>
-        public GridTypeDescriptionProvider()
+        /// <param name="groupEventsByBehavior">
+        /// True to list the events of each behavior under a category named after that behavior;
+        /// false to keep the declared categories.
+        /// </param>
+        public GridTypeDescriptionProvider(bool groupEventsByBehavior)
             : base(TypeDescriptor.GetProvider(typeof(WebDataGrid)))
-        { }
+        {
+            _groupEventsByBehavior = groupEventsByBehavior;
+        }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
@@ -46,18 +63,25 @@
                 return base.GetTypeDescriptor(objectType, instance);
             }
 
-            return new GridCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), grid);
+            return new GridCustomTypeDescriptor(
+                base.GetTypeDescriptor(objectType, instance), grid, _groupEventsByBehavior);
         }
     }
 
     public class GridCustomTypeDescriptor : CustomTypeDescriptor
     {
         private WebDataGrid _grid;
+        private readonly bool _groupEventsByBehavior;
 
         internal GridCustomTypeDescriptor(ICustomTypeDescriptor parent, WebDataGrid grid)
+            : this(parent, grid, false)
+        { }
+
+        internal GridCustomTypeDescriptor(ICustomTypeDescriptor parent, WebDataGrid grid, bool groupEventsByBehavior)
             : base(parent)
         {
             _grid = grid;
+            _groupEventsByBehavior = groupEventsByBehavior;
         }
 
         public override EventDescriptorCollection GetEvents()
@@ -74,21 +98,60 @@
             foreach (EventDescriptor eventDescriptor in collection)
             {
                 GridBehaviorAttribute attribute = eventDescriptor.Attributes[typeof(GridBehaviorAttribute)] as GridBehaviorAttribute;
+                GridBehavior behavior = attribute == null
+                    ? null
+                    : _grid.Behaviors.GetBehaviorByType(attribute.BehaviorType) as GridBehavior;
                 // Example: an event tagged with a behavior type is wrapped only while a behavior
                 // of that type is in the grid; once the behavior is removed, the unwrapped
                 // descriptor is returned. Untagged events are added as they are, and the original
                 // order is kept.
-                if (attribute != null && _grid.Behaviors.GetBehaviorByType(attribute.BehaviorType) != null)
+                if (behavior != null)
                 {
-                    // The two-argument constructor is used, so Behavior stays null on descriptors
-                    // built here.
-                    eventDescriptorList.Add(new CustomEventDescriptor(eventDescriptor, _grid));
+                    eventDescriptorList.Add(CreateBehaviorEvent(eventDescriptor, behavior));
                     continue;
                 }
                 eventDescriptorList.Add(eventDescriptor);
             }
             return new EventDescriptorCollection(eventDescriptorList.ToArray());
         }
+
+        /// <summary>
+        /// Wraps an event together with the behavior that owns it. The declared category is only
+        /// replaced when grouping was asked for.
+        /// </summary>
+        private EventDescriptor CreateBehaviorEvent(EventDescriptor eventDescriptor, GridBehavior behavior)
+        {
+            if (!_groupEventsByBehavior)
+            {
+                return new CustomEventDescriptor(eventDescriptor, _grid, behavior);
+            }
+
+            return new CustomEventDescriptor(eventDescriptor, _grid, behavior, GetBehaviorCategory(behavior));
+        }
+
+        /// <summary>
+        /// Splits the type name of the behavior into words, so RowSelectors becomes
+        /// "Row Selectors". A run of capitals is kept together as one word.
+        /// </summary>
+        private static string GetBehaviorCategory(GridBehavior behavior)
+        {
+            string typeName = behavior.GetType().Name;
+            StringBuilder category = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                {
+                    bool followsCapital = char.IsUpper(typeName[i - 1]);
+                    bool precedesLower = i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                    if (!followsCapital || precedesLower)
+                    {
+                        category.Append(' ');
+                    }
+                }
+                category.Append(typeName[i]);
+            }
+            return category.ToString();
+        }
     }
 
     public class CustomEventDescriptor : EventDescriptor
@@ -110,6 +173,19 @@
         {
             _originalEventDescriptor = (EventDescriptor)eventDescriptor;
             _component = component;
+        }
+
+        /// <summary>
+        /// Lists the event under the given category instead of the one it declares. The category
+        /// is passed on as an attribute, so Category and Attributes agree, also for code that
+        /// builds its own descriptor from the attributes of this one.
+        /// </summary>
+        public CustomEventDescriptor(MemberDescriptor eventDescriptor, object component, GridBehavior behavior, string category)
+            : base(eventDescriptor, new Attribute[] { new CategoryAttribute(category) })
+        {
+            _originalEventDescriptor = (EventDescriptor)eventDescriptor;
+            _component = component;
+            _behavior = behavior;
         }
         #endregion //Ctor
 
